A partner card shows its name, source module key and id as they were when it was last filled in, and once an icon is on screen the card never looks at the wrapper's icon again. A partner that is renamed or given another picture keeps its old card until something refills it, which makes the creator list misleading. Cards of partners that can be edited should pick up such changes by themselves within about half a second, including an icon that is taken away. A late first icon must still appear immediately, built-in cards should otherwise behave as they do now, and following should stop once Delete is pressed.

Fresh copies Name, SourceModuleKey and Id from the wrapper into three Text widgets, and copies Icon into Image_Model. After that, the only thing that looks at the wrapper by itself is Update, and it does so for a single case: the image is disabled and the wrapper has an icon by now. As soon as the image is enabled, that condition is false and stays false, so nothing on the card moves again until the next Fresh.

The cause is that the enabled state of Image_Model records whether some icon is shown, not whether the right one is shown. For the texts there is no check at all. Take a card filled with the name "Scout" and a first sprite, whose wrapper then changes to "Ranger" and a second sprite. Under the present lines the card keeps "Scout" and the first sprite for as long as it lives without another Fresh. Under the new lines the next check writes "Ranger", finds that the shown sprite differs from the wrapper's, and swaps it.

The obvious alternative is to refresh in response to a click on the Editor button. That doesn't work well, because the click probably only opens an editing view, and the values change some time later, when the user is done there. A change event on the wrapper would be cleaner in principle, but it needs support from the wrapper class, and I want to keep this within the card. The component already polls in Update for the late icon, so extending that polling fits what is here.

I don't want to read everything on every frame, though. Id goes through ToString, which may allocate a string on each call, and a list can hold many cards. A check every 0.5 seconds is quick enough for someone returning from an edit and costs very little. If a check runs at an unscaled time of 12.0, the next one is due at 12.5, and the frames in between do no text work. I use Time.unscaledTime so that a time scale of zero doesn't freeze the cards.

The late icon is a separate matter. Today it shows on the first frame in which Icon is non-null, and putting it behind the interval would add a visible delay. So that condition stays as it is and runs every frame, in every mode. Only its body changes, to call the same helper that Fresh uses. With an icon arriving 0.1 seconds after Fresh, the card shows it on the next Update, both now and afterwards.

Which cards follow is decided from the mode in Fresh, beside the interactable settings. In BuiltIn mode the Editor and Del buttons are off, so the card offers no way to change the partner, and polling it would be wasted work. For any other mode following is switched on. Fresh also sets the next check one full interval of 0.5 seconds ahead, since it has just written every value and an immediate second pass would find nothing.

The icon comparison needs some care. Comparing sprites alone covers a replacement and a plain removal, but Unity treats a destroyed object as equal to null. If the shown sprite is destroyed and the wrapper's Icon is null, the two compare as equal, and the image would stay enabled with nothing valid to draw. Therefore I also compare the enabled state with whether an icon exists. In that example enabled is true, the icon test is false, they differ, and the image is switched off. If a new icon comes later, the per-frame branch picks it up.

Deletion is the case where following could do harm. At present a card with a visible icon doesn't touch its wrapper from Update, so whatever state the wrapper is in after Delete doesn't matter there. A card that keeps reading Name or Id could run into data that is gone. I switch following off right after Wrapper.Delete returns. If the caller's action then fills the card again, which is probably its purpose, Fresh turns following back on for the new wrapper. Whether Delete can return before the deletion is settled still has to be checked; in that case the card simply holds its last values until it is refilled.

Fresh and Update currently repeat the enabling, the sprite assignment and the AdjustImage call with the same 65 by 68 target. A third copy for replaced icons would be one too many, so the icon goes into one helper and the three texts into another. The icon helper still calls AdjustImage when the icon is null, exactly as Fresh does now. The Id text is now written before the icon instead of after it, which makes no difference on screen.

Assigning the texts without comparing them first is fine, because the Text component ignores a value equal to the one it holds. The guard for a null Wrapper stays in the late icon condition and is repeated for following, since Wrapper is a public field. I also move the next check time forward before reading anything, so that an exception from the wrapper would recur once per interval instead of on every frame.

A test should fill a card in a mode other than BuiltIn, change the name, key, id and icon, and expect the new values after a little over 0.5 seconds. It should set Icon to null and expect a disabled image, then do the same with the shown sprite destroyed. A BuiltIn card should keep its texts yet still show a late first icon on the next Update. Lastly, after Delete is pressed, a name change should no longer reach the card until Fresh runs again.

@@ -2,8 +2,9 @@
  * Displays one VE_PartnerWrapper as a card with its name, source module key, id and icon, and
  * routes the Import, Editor and Delete buttons to the wrapper. Awake binds the widgets by path.
  * Fresh fills them and sets which buttons are pressable from the creator mode. Update watches for
- * an icon that arrives after Fresh. Fresh and Update share the Wrapper field and the enabled state
- * of Image_Model, which marks whether the icon has been shown yet.
+ * an icon that arrives after Fresh and, outside BuiltIn mode, regularly takes over later changes
+ * of the wrapper until it is deleted. Fresh and Update share the Wrapper field, the follow state
+ * and the enabled state of Image_Model, which marks whether an icon is being shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,21 +22,18 @@
     public Text Text_Id;
     public Text Text_Name;
     public Text Text_OrignModule;
+
+    // Seconds between two checks of a card that follows its wrapper.
+    private const float FollowInterval = 0.5f;
+    // Set by Fresh for partners that can be edited, cleared once the wrapper is deleted.
+    private bool followsWrapper;
+    private float nextFollowTime;
     
     public void Fresh(VE_BaseWrapper wrapper, UnityAction action, ECreatorMode mode)
     {
         Wrapper = wrapper as VE_PartnerWrapper;
-        Text_Name.text = Wrapper.Name;
-        Text_OrignModule.text = Wrapper.SourceModuleKey;
-        // A null icon leaves the image disabled, and that disabled state is what Update later
-        // checks so it can fill in the icon once the wrapper has one.
-        Image_Model.enabled = Wrapper.Icon != null;
-        Image_Model.sprite = Wrapper.Icon;
-        // AdjustImage gets the same 65 by 68 target here and in Update, each time the sprite is
-        // set.
-        GameHelper.AdjustImage(Image_Model, new Vector2(65, 68));
-        
-        Text_Id.text = Wrapper.Id.ToString();
+        ShowTexts();
+        ShowIcon();
 
         Button_Editor.onClick.RemoveAllListeners();
         Button_Editor.onClick.AddListener(() => OnClickEditor());
@@ -53,6 +51,10 @@
         Button_Del.interactable = mode != ECreatorMode.BuiltIn;
         Button_Editor.interactable = mode != ECreatorMode.BuiltIn;
         Button_Import.interactable =  mode == ECreatorMode.BuiltIn;
+
+        // A built-in partner cannot be edited from its card, so only the others are followed.
+        followsWrapper = mode != ECreatorMode.BuiltIn;
+        nextFollowTime = Time.unscaledTime + FollowInterval;
     }
 
     void OnClickEditor()
@@ -63,6 +65,8 @@
     void OnClickRemove()
     {
         Wrapper.Delete();
+        // The data behind a deleted wrapper may be gone, so the card stops reading it.
+        followsWrapper = false;
     }
 
     void OnClickImport()
@@ -72,18 +76,43 @@
 
 
     /// <summary>
-    /// Runs every frame. Once the wrapper's Icon becomes non-null while the image is still
-    /// disabled, it enables the image, sets the sprite and resizes it. After that the enabled check
-    /// stops any further work until Fresh disables the image again.
+    /// Runs every frame. An icon that arrives while the image is disabled is shown at once. A card
+    /// that follows its wrapper also checks every FollowInterval seconds for changed texts and for
+    /// a replaced or removed icon.
     /// </summary>
     private void Update()
     {
         if (Wrapper != null && !Image_Model.enabled && Wrapper.Icon != null)
         {
-            Image_Model.enabled = Wrapper.Icon != null;
-            Image_Model.sprite = Wrapper.Icon;
-            GameHelper.AdjustImage(Image_Model, new Vector2(65, 68));
+            ShowIcon();
         }
+
+        if (Wrapper != null && followsWrapper && Time.unscaledTime >= nextFollowTime)
+        {
+            nextFollowTime = Time.unscaledTime + FollowInterval;
+            ShowTexts();
+            // The enabled state is compared too, because a destroyed sprite equals a null icon.
+            if (Image_Model.enabled != (Wrapper.Icon != null) || Image_Model.sprite != Wrapper.Icon)
+            {
+                ShowIcon();
+            }
+        }
+    }
+
+    private void ShowTexts()
+    {
+        Text_Name.text = Wrapper.Name;
+        Text_OrignModule.text = Wrapper.SourceModuleKey;
+        Text_Id.text = Wrapper.Id.ToString();
+    }
+
+    private void ShowIcon()
+    {
+        // A null icon leaves the image disabled, and that disabled state is what Update later
+        // checks so it can fill in the icon once the wrapper has one.
+        Image_Model.enabled = Wrapper.Icon != null;
+        Image_Model.sprite = Wrapper.Icon;
+        GameHelper.AdjustImage(Image_Model, new Vector2(65, 68));
     }
 
     #region 通知UI生成代码
